The service container always hands out the implementations hard-wired in the static constructor. A host or test that wants, say, its own PathsIntf_t has no supported way to get it: registering on the container directly clashes with the default, whichever side registers first. We want callers to be able to put a different implementation behind an already registered service through ServiceLocator_t itself, before that service is first used. Asking too late, or for a service that is not registered, must fail with a clear InvalidOperationException. Without a replacement, every lookup must behave as it does today.

Today ServiceLocator_t has one public operation, GetService, which forwards to ServiceLocator.Current.GetInstance. The static constructor points that at SimpleIoc.Default and then fills the container with fixed pairs such as PathsIntf_t to Paths_t. Nothing on the class lets a caller influence which class ends up behind a service, so the choice made in the static constructor is final unless someone reaches around the class and works on the container.

Reaching around it goes badly in both directions. SimpleIoc throws an InvalidOperationException when a second, different class is registered for the same interface. If a host touches ServiceLocator_t first and then registers its own class for PathsIntf_t, its own call throws. If it registers first, the static constructor throws when it reaches PathsIntf_t, and the first GetService surfaces as a TypeInitializationException, after which the class is unusable for the rest of the process. The caller would have to know to trigger the static constructor, unregister the default, and only then register.

I put that sequence into a public static generic method, ReplaceService, next to GetService. Because the class has an explicit static constructor, calling any of its static members runs that constructor first, so the defaults are always in place by the time the method body executes and the ordering trap disappears. The alternative is to have the static constructor skip any service that somebody has registered beforehand. That would need a check around every registration, and it would silently accept whatever happens to be in a process-wide container. An explicit call states the intent and leaves the registrations alone.

The delicate part is timing. Registrations are lazy singletons, so once an instance exists, other objects may hold it through their constructors. Swapping the registration then would leave two implementations in play, one in the old holders and one in later lookups. I therefore refuse when ContainsCreated says the service has been built. This also covers dependents: if building some object injected PathsIntf_t, that instance now exists and the replacement is refused. The program's entry code obtains Exporter_t through GetService, so a host would have to make its replacements ahead of that lookup. The second refusal is for a service that was never registered, since quietly adding it would hide a wrong type argument.

Take a class TestPaths that implements PathsIntf_t. Under the present lines, GetService for PathsIntf_t gives a Paths_t, and registering TestPaths on the container afterwards throws. Under the new lines, calling ReplaceService with PathsIntf_t and TestPaths and then GetService for PathsIntf_t gives a TestPaths, and the same one on every later request. If GetService for PathsIntf_t runs first, the replacement throws with the message "PathsIntf_t has already been built and can no longer be replaced." and the Paths_t stays where it is.

Concrete registrations such as Units.Units_t work too, because the constraint only demands that the new class derive from the registered one; I say so beside them. Replacing the same service twice is fine while nothing has been built, and the last call wins. Two limits remain. The checks and the swap are not one atomic step, so the method is meant for startup, as its comment says. And a class SimpleIoc cannot register, for instance one without a public constructor, makes the call throw after the default has been removed; I accept that, because it is a programming error that shows up at once.

The existing comments need adjusting, since the static constructor now supplies defaults and not the last word. GetService keeps its body and signature. Tests should pin down four things: a replacement made before first use is what gets resolved, a late one throws and leaves the old instance in place, an unregistered type throws, and the default still resolves when nothing is replaced. As the container is shared by the whole process, those tests probably need separate services or isolated processes.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using Velmevex.Service.Playable;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static access point to the SimpleIoc container; the static constructor registers every
-    /// service before the first lookup.
+    /// service with its default implementation before the first lookup. ReplaceService can put
+    /// another implementation behind a service for as long as that service has not been built.
     /// </summary>
     public class ServiceLocator_t
     {
@@ -20,8 +22,38 @@
         }
 
         /// <summary>
-        /// Registrations must all be in place before GetService is first called, because the export
-        /// service and its dependencies are resolved from them.
+        /// Puts another implementation behind a registered service. Call it at startup, before the
+        /// service or anything that depends on it is requested: an instance that has already been
+        /// built may be held by other objects, so replacing it is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service is not registered, or its instance has already been built.
+        /// </exception>
+        public static void ReplaceService<TService, TReplacement>()
+            where TService : class
+            where TReplacement : class, TService
+        {
+            var lContainer = SimpleIoc.Default;
+            string lName = typeof(TService).Name;
+
+            if (!lContainer.IsRegistered<TService>())
+            {
+                throw new InvalidOperationException($"{lName} is not a registered service and cannot be replaced.");
+            }
+
+            if (lContainer.ContainsCreated<TService>())
+            {
+                throw new InvalidOperationException($"{lName} has already been built and can no longer be replaced.");
+            }
+
+            // SimpleIoc refuses a second class for the same service, so the default has to go first.
+            lContainer.Unregister<TService>();
+            lContainer.Register<TService, TReplacement>();
+        }
+
+        /// <summary>
+        /// Default registrations must all be in place before GetService or ReplaceService does its
+        /// work, because the export service and its dependencies are resolved from them.
         /// </summary>
         static ServiceLocator_t()
         {
@@ -30,10 +62,12 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // SimpleIoc registrations are lazy singletons: each type is built on first request and
-            // the same instance is returned thereafter.
+            // the same instance is returned thereafter. ReplaceService relies on this: it only swaps
+            // a registration whose instance has not been built yet.
             SimpleIoc.Default.Register<Units.Units_t>();
 
             // Note that a bunch of classes are concrete registrations just for convenience.
+            // ReplaceService takes those as well, given a class derived from the registered one.
             SimpleIoc.Default.Register<PathsIntf_t, Paths_t>();
 
             // Some services that are still standalone in MAC, types hardcoded. Should probably change to being interfaced.
